The batch download hands back its results only once every file is done, as an array whose order need not match the requested files. A caller therefore cannot tell which file a result belongs to, cannot use a finished file while the others are still running, and learns nothing about finished files if a later one fails. Let callers optionally be told about each file as it completes, together with its result, whatever the returned status. A file whose download throws gets no notice. A listener that throws must not fail the batch. Existing calls keep working unchanged.

The batch overload of DownloadAsync takes an array of FileDownloadInfo and returns an array of IDownloadResult. Inside, ForEachAsync runs with a limit of 6, and each iteration awaits the single-file overload and drops the returned result into a bag. The pairing between a file and its result exists for a moment inside that lambda, where pair.file and the awaited value are both at hand, and is then thrown away. The comment next to the return admits as much: ConcurrentBag has no ordering guarantee, so position in the array says nothing about which file a result came from.

That leaves three gaps for a caller. It cannot match results to files by index, it cannot act on a small file that finishes early while a large one is still running, and if one download throws, the method never reaches its return, so results already in the bag are lost with it. The totalProgress argument does not fill any of these, because it carries only an integer percentage for the batch as a whole.

The obvious smaller remedy is to write results into an array by index, so that the output follows the input. That would solve the matching problem alone. The caller would still wait for the slowest file, and would still get nothing when one file fails. Changing the return type to pairs would have the same limits and would also break the code that returns this method's result as it stands. What is missing is a notice at the moment a file finishes, so I want an optional listener on the batch overload and I leave the returned array as it is.

For the shape of the listener I choose IProgress over a bare delegate. The method already accepts an IProgress for percentages, so callers know the idiom, and the standard Progress class forwards reports to the synchronization context it was created on, which suits a caller that updates a user interface. The payload is a KeyValuePair of the file and its result, a standard library type that needs only the System.Collections.Generic import. A dedicated type would read slightly better, but it is a lot of ceremony for two values.

The new parameter, completedFiles, goes last and defaults to null. RecordDownloadStatisticsDecorator calls this overload with five positional arguments ending in force, so placing it anywhere earlier would break that call. At the end, the call compiles as before and passes no listener. The decorator does not forward the new argument, so anyone who goes through it needs a matching parameter there before they can benefit; that is a separate step, and this overload has to offer the option first.

Take two files, A and B, where B finishes first. Under the present lines the caller sees nothing until both are done and then gets an array of two results that may come in either order. With a listener, it receives the pair of B and B's result as soon as B is done, then the pair of A and A's result, and finally the same kind of unordered array. If instead B finishes and A throws, today the caller gets only the exception; with a listener it has already been handed B's pair by then, and the exception still reaches it.

Reporting happens after the await on the single-file overload and after the result is added to the bag, so a notice always means that the download call for that file has returned. I do not filter on status: a result that says the content is not modified is also a finished file, and the caller can read the status from the result it receives. A file that throws never gets to the reporting step, so it produces no notice, and its error travels the way it does now.

A listener can misbehave. Progress posts its work elsewhere, but a hand-written IProgress may run its code directly inside Report, and an exception there would surface from the lambda as if the download had failed. That would be a poor trade, since the file is finished by then. So a small private helper returns at once when there is no listener, and otherwise catches whatever Report throws and logs a warning with the source address and the message. The batch goes on and the result stays in the bag.

Since up to 6 downloads run side by side, Report can be called from several of them at the same time. I considered a lock around the call, but a slow listener would then hold up unrelated downloads, and Progress callers do not need it. I state the possible overlap in the parameter's documentation instead, and the summary at the top of the file should mention the new ability too.

Tests should pin down that every file in a batch is reported exactly once with its own result, including a not-modified one; that a file is reported while another is still held open; that a throwing download yields no notice for that file while one finished earlier has been reported; that a throwing listener still leads to a full result array; and that omitting the listener gives the same array contents as before.

@@ -4,11 +4,13 @@
  * current creation time is sent as a not-modified-since condition. After a successful copy, the
  * target's creation time is set to the server's last-modified time, so the next unforced call can
  * skip unchanged files. The batch overload splits overall progress into one sub-progress per file
- * and runs up to six downloads at once. Every path through the single-file download schedules
+ * and runs up to six downloads at once. On request it also reports each file together with its
+ * result as soon as that file is done. Every path through the single-file download schedules
  * removal of the temp file.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -145,12 +147,23 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Downloads several files. The returned results need not be in the order of
+        /// <paramref name="filesToDownload"/>; use <paramref name="completedFiles"/> to learn which
+        /// file a result belongs to.
+        /// </summary>
+        /// <param name="completedFiles">
+        /// Optional listener that receives each file with its result once the download of that file
+        /// has returned, whatever the status of the result. A file whose download throws is not
+        /// reported. Several downloads run at once, so reports can overlap.
+        /// </param>
         public async Task<IDownloadResult[]> DownloadAsync(
             FileDownloadInfo[] filesToDownload,
             CancellationToken cancellationToken,
             IProgress<int> totalProgress = null,
             bool provideWebSsoToken = false,
-            bool force = false)
+            bool force = false,
+            IProgress<KeyValuePair<FileDownloadInfo, IDownloadResult>> completedFiles = null)
         {
             Argument.RequireNotNull(filesToDownload, nameof(filesToDownload));
 
@@ -166,7 +179,13 @@
                 await filesToDownloadWithProgress.ForEachAsync(
                     6,
                     async pair =>
-                        bag.Add(await DownloadAsync(pair.file, cancellationToken, pair.fileProgress, provideWebSsoToken, force).ConfigureAwait(false)),
+                    {
+                        var result = await DownloadAsync(pair.file, cancellationToken, pair.fileProgress, provideWebSsoToken, force).ConfigureAwait(false);
+                        bag.Add(result);
+                        // The bag loses the link between file and result, so the pair is reported
+                        // here, while both are known.
+                        ReportCompletedFile(completedFiles, pair.file, result);
+                    },
                     cancellationToken).ConfigureAwait(false);
                 totalProgress.TryReportPercentage(100);
                 // ConcurrentBag has no ordering guarantee, so the results need not be in the order
@@ -174,5 +193,29 @@
                 return bag.ToArray();
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that a file of a batch is done. An exception from
+        /// the listener is logged and ignored, so it cannot fail a download that has finished.
+        /// </summary>
+        private static void ReportCompletedFile(
+            IProgress<KeyValuePair<FileDownloadInfo, IDownloadResult>> completedFiles,
+            FileDownloadInfo file,
+            IDownloadResult result)
+        {
+            if (completedFiles == null)
+            {
+                return;
+            }
+
+            try
+            {
+                completedFiles.Report(new KeyValuePair<FileDownloadInfo, IDownloadResult>(file, result));
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Cannot report completed file {0}: {1}", file.Source.Uri, ex.Message);
+            }
+        }
     }
 }
